Paying with soft or hard coins can't fail: if the price exceeds the balance, the balance just drops to zero and the caller isn't told. Purchase code needs a way to pay a price in full or be refused, with a refusal leaving the balance and the save untouched. Existing coin removal must behave as it does now.

RemoveCoins and RemoveHardCoins both subtract the amount, clamp a negative result to zero and save, and they return nothing. That suits a penalty, where taking whatever is left is fine, but it is wrong for a purchase. With SoftCoins at 20, RemoveCoins(30) leaves 0 and the caller can't tell that 10 were missing. A shop would then either hand over the item for less than its price, or have to repeat its own balance check before every call.

I don't want to change the two removal methods. Refusing inside them would alter results that callers may depend on, and changing their return type would break any subclass that overrides them. The program does have a subclass that overrides the adding methods, so an override of removal is plausible too. Instead I add SpendCoins and SpendHardCoins, which check the balance and return a bool. When the price is covered they go through the existing removal method, so the subtraction and the save stay in one place and any override still runs.

With 20 soft coins, SpendCoins(30) returns false and the balance stays at 20, with no save. With 50, SpendCoins(30) returns true, leaves 20 and saves once through RemoveCoins. An exact match has to succeed: 30 coins against a price of 30 returns true and leaves 0, which is why the comparison is a strict less-than. A price of zero also succeeds, so free items need no special path. A negative price is refused, since subtracting it would raise the balance. With no player loaded there is nothing to pay from, so the answer is false as well.

Tests should pin the three balance cases for each currency: short, exact and more than enough. They should check both the return value and the remaining amount, and that a refusal triggers no save. One more case should confirm that each method touches only its own currency, because the two bodies are nearly identical and easy to mix up. Direct calls to the removal methods should still clamp at zero.

@@ -353,6 +353,18 @@
 			SavePlayer();
 		}
 
+		/// <summary>
+		/// Pays the whole price or nothing. Returns false, without changing or saving anything,
+		/// when SoftCoins does not cover the price or the price is negative.
+		/// </summary>
+		public virtual bool SpendCoins(float price) {
+			if (Player == null || price < 0 || Player.SoftCoins < price) {
+				return false;
+			}
+			RemoveCoins(price);
+			return true;
+		}
+
 		public virtual void AddHardCoins(float coins) {
 			Player.HardCoins += coins;
 			SavePlayer();
@@ -362,6 +374,17 @@
 			Player.HardCoins -= coins;
 			if (Player.HardCoins < 0) Player.HardCoins = 0;
 			SavePlayer();
+		}
+
+		/// <summary>
+		/// Same all-or-nothing rule as SpendCoins, paid from HardCoins.
+		/// </summary>
+		public virtual bool SpendHardCoins(float price) {
+			if (Player == null || price < 0 || Player.HardCoins < price) {
+				return false;
+			}
+			RemoveHardCoins(price);
+			return true;
 		}
 
 		/// <summary>
